The parser's bookkeeping for its entry list and its source is written out by hand in several places. Every change to the stored entries has to remember both the lock and the reset of the cached hash. Every switch to a new source has to remember to register the parser as that source's sink. The two prefilter entry points also repeat the same reset-and-set-range steps. Each new caller has to copy these rules, and forgetting one leaves a stale hash or a silent source. The wanted outcome is that each rule lives in exactly one place, with no change in behaviour.

Three invariants run through this parser. The entry list is shared state and is guarded by locking on itself. Any change to it must also null out m_CachedHash so that CalcHash recomputes. And whenever Source changes, the parser must become that source's Sink, or the source's lines never reach ProcessNewLines. Right now each of these rules is spelled out again at every spot that needs it.

The list mutation appears twice. ProcessNewEntries opens a lock on m_Entries, sets m_CachedHash to null and calls AddRange. Reset opens the same lock, sets m_CachedHash to null and calls Clear. The two blocks differ only in the final call. Any future mutation, such as trimming old entries, would have to copy both lines correctly. Forgetting the hash reset there would make CalcHash return a hash for entries that no longer exist, and nothing would fail loudly.

Source attachment appears three times. The constructor assigns Source and then sets Source.Sink to this. The first InitiatePrefilterMode overload does the same pair of statements. The second builds a MergedSource with an object initializer that sets Sink to this and assigns it to Source. That is three spellings of one rule, two of them with their own comment explaining the same thing.

The two InitiatePrefilterMode overloads also share their opening: call Reset, then write Filter.StartTimeStamp and Filter.EndTimeStamp. One passes the caller's range, the other passes DateTime.MinValue and DateTime.MaxValue. Reset has no other caller. It exists only as the first half of starting prefilter mode, and the second half, setting the range, is copied into both overloads.

My plan is three small private helpers. ModifyEntries takes an Action on the list, runs it under the lock and drops the cached hash first. ProcessNewEntries then stores a batch with a single call, and the clearing happens the same way. AttachSource assigns Source and registers the parser as its sink. The constructor and both prefilter overloads call it. BeginPrefilter replaces Reset and also takes the time range. It detaches and disposes the old source, sets m_PreFilter, clears the entries through ModifyEntries and then writes the filter range. Each overload is left with two calls.

I considered having one helper take the new source as well, so each overload would be a single call. That breaks an ordering the second overload has today. The MergedSource is constructed only after the old source is detached and disposed. Passing `new MergedSource(sources)` as an argument would build it before the reset runs. That is probably harmless, but I cannot rule out that the MergedSource constructor touches its inputs. Keeping the range in BeginPrefilter and the attachment in a separate call preserves the current order exactly: reset, range, then build and attach.

I also weighed folding the locked reads into a generic accessor, since NewestTimeStamp, OldestTimeStamp and EntryCount each lock and read. Reads carry no second rule, though. There is no hash to forget, so the repetition there is only ceremony, not a trap. It would also widen the change without protecting any invariant, so I leave the reads alone.

Two statements change order slightly, and neither is observable. In the merged overload, Sink used to be set inside the object initializer before the assignment to Source. Now Source is assigned first and Sink set right after, both on the same thread, with nothing in between. In BeginPrefilter, m_CachedHash is set to null before Clear runs rather than before it in a different block, but both happen under the same lock. ModifyEntries nulls the hash before running the change. That matches the existing order in both original blocks.

After Dispose, m_Entries is null, and locking on null throws ArgumentNullException. That was true of the inline locks and stays true inside ModifyEntries, because the helper locks the same field at call time. The lambda in ProcessNewEntries captures the batch list `entries` and receives the stored list as its parameter. So AddRange still copies the batch's references into m_Entries, and the later FilterEntries on the batch still leaves the stored list untouched. The comment in ProcessNewEntries that relies on this stays correct.

Comments need care. The constructor comment about routing lines into ProcessNewLines moves into AttachSource's summary. The comment in the first overload describing what Reset does is rewritten for BeginPrefilter and now mentions the range. The m_PreFilter summary says it is set by Reset, which would become false, so it names BeginPrefilter instead. The file header's statement that adding or clearing entries drops the cached hash stays true and is now enforced in one place. New helpers go into the Helper region in its alphabetical order.

Here are two examples. First, a prefilter over three sources. Before, Reset leaves the entry count at 0 and m_PreFilter true, and the filter range becomes DateTime.MinValue to DateTime.MaxValue. Source then becomes a MergedSource whose Sink is this parser. After the refactor, BeginPrefilter produces the same count, flag and range, and AttachSource produces the same Source and Sink. Second, a batch of three entries when m_Entries already holds 10 and a hash is cached. Before, the store block leaves 13 entries and m_CachedHash null. After, ModifyEntries leaves 13 entries and m_CachedHash null.

A test should check that CalcHash differs before and after ProcessNewEntries adds a batch, and after InitiatePrefilterMode clears the list. It should check that after both InitiatePrefilterMode overloads, the new Source's Sink is the parser and the old source has been disposed. The Filter range should be the given one or the unbounded one. The existing check that a parser built from a compressed source keeps that source as Source should still pass, since the constructor still ends with the given source attached.

@@ -41,7 +41,7 @@
         /// </summary>
         private int m_Id;
         /// <summary>
-        /// Set by Reset when prefilter mode starts. Entries rejected by Filter are then dropped
+        /// Set by BeginPrefilter when prefilter mode starts. Entries rejected by Filter are then dropped
         /// while loading instead of being stored.
         /// </summary>
         private bool m_PreFilter;
@@ -236,24 +236,18 @@
 
         void ILogEntrySource.InitiatePrefilterMode(LogSource source, DateTime start, DateTime end)
         {
-            // Reset detaches and disposes the current source, clears the entries and switches
-            // prefilter mode on before the new source and time range are set.
-            Reset();
-            Filter.StartTimeStamp = start;
-            Filter.EndTimeStamp = end;
-            Source = source;
-            // Attaching this parser as sink makes the new source push its lines here.
-            Source.Sink = this;
+            // BeginPrefilter detaches and disposes the current source, clears the entries, switches
+            // prefilter mode on and sets the time range before the new source is attached.
+            BeginPrefilter(start, end);
+            AttachSource(source);
         }
 
         void ILogEntrySource.InitiatePrefilterMode(List<LogSource> sources)
         {
-            Reset();
-            Filter.StartTimeStamp = DateTime.MinValue;
-            Filter.EndTimeStamp = DateTime.MaxValue;
             // The time range is unbounded, so prefiltering here drops entries only for reasons
-            // other than time.
-            Source = new MergedSource(sources) { Sink = this };
+            // other than time. The merged source is built only after the old one is disposed.
+            BeginPrefilter(DateTime.MinValue, DateTime.MaxValue);
+            AttachSource(new MergedSource(sources));
         }
 
         LogContext ILogEntrySource.Context => m_Context;
@@ -319,9 +313,7 @@
         public LogParser(LogSource source, string[] header)
         {
             Filter = new LogFilter();
-            Source = source;
-            // Registering as the source's sink is what routes its lines into ProcessNewLines.
-            Source.Sink = this;
+            AttachSource(source);
         }
 
         #endregion
@@ -349,6 +341,31 @@
         protected void ApplyEntryId(LogEntry entry)
         {
             entry.ApplyId(++m_Id);
+        }
+
+        /// <summary>
+        /// Makes the given source the current one and registers this parser as its sink, which is
+        /// what routes its lines into ProcessNewLines.
+        /// </summary>
+        private void AttachSource(LogSource source)
+        {
+            Source = source;
+            Source.Sink = this;
+        }
+
+        /// <summary>
+        /// Starts prefilter mode over the given time range: the current source is detached and
+        /// disposed, the entries are cleared and loading then drops what Filter rejects.
+        /// </summary>
+        private void BeginPrefilter(DateTime start, DateTime end)
+        {
+            // Detaching first stops the disposed source from pushing more lines into this parser.
+            Source.Sink = null;
+            Source.Dispose();
+            m_PreFilter = true;
+            ModifyEntries(entries => entries.Clear());
+            Filter.StartTimeStamp = start;
+            Filter.EndTimeStamp = end;
         }
 
         private static bool CanHandleSource(Type type, LogSource source, string[] header)
@@ -433,6 +450,19 @@
                               time.ParseToInt(9, 3));
         }
 
+        /// <summary>
+        /// Changes the entry list under its lock and drops the cached hash, so every change to the
+        /// stored entries invalidates it.
+        /// </summary>
+        private void ModifyEntries(Action<List<LogEntry>> change)
+        {
+            lock (m_Entries)
+            {
+                m_CachedHash = null;
+                change(m_Entries);
+            }
+        }
+
         protected void ProcessNewEntries(List<LogEntry> entries)
         {
             // Entries must not be empty, because Last throws on an empty list.
@@ -450,11 +480,7 @@
             if (entries.Count > 0)
             {
                 // store new entries
-                lock (m_Entries)
-                {
-                    m_CachedHash = null;
-                    m_Entries.AddRange(entries);
-                }
+                ModifyEntries(stored => stored.AddRange(entries));
             }
 
             // forward new entries to sink
@@ -479,19 +505,6 @@
 
         protected abstract void ProcessNewLines(List<string> lines);
 
-        private void Reset()
-        {
-            // Detaching first stops the disposed source from pushing more lines into this parser.
-            Source.Sink = null;
-            Source.Dispose();
-            m_PreFilter = true;
-            lock (m_Entries)
-            {
-                m_CachedHash = null;
-                m_Entries.Clear();
-            }
-        }
-
         protected static string Trim(string s)
         {
             // Strips one pair of enclosing double quotes, so '"abc"' becomes 'abc'. A lone '"', or
